The left panel's section layout in OnEnable spells out the same bottom-section height formula five times, and the centre height twice more, inside long anchor calls. That makes the stacking hard to read and easy to break. The offsets should be worked out once, readably, with identical results.

Today OnEnable sizes the three stacked sections by passing long arithmetic straight into each anchor's Set call. The bottom section's height, 50 * (rankRewardCount + 1) + 5 * rankRewardCount, appears once for the bottom top anchor and again inside both centre anchors and both top anchors. The centre's own height, 50 * (competitionRewardCount + 1) + 5 * competitionRewardCount, is repeated inside the centre top anchor and both top anchors. Each section starts where the one below it ends plus a 5-unit gap, but that chain is buried in the repetition. Anyone changing the row height or the gap would have to change the same constant in several places and keep them in step by hand.

I want to build the offsets as a chain of named integers: the bottom section's top edge, the centre's bottom edge (that value plus 5), and the centre's top edge (its bottom plus the completion-reward height). The top section then reduces to centreTop + 5 and centreTop + 105, which makes its fixed height of 100 obvious. I considered moving this into a separate helper, but the values are used only here, right next to the existing comments that explain them. Locals keep the explanation and the arithmetic side by side. I am keeping the GetComponent calls as they are, because this is about the arithmetic, not about how the widgets are fetched.

The results must not change. With 2 rank rewards and 3 completion rewards, the current code gives 160 for the bottom top, 165 and 380 for the centre, and 385 and 485 for the top. The new chain gives 160, then 165, then 165 + 200 + 15 = 380, then 385 and 485, the same as before and matching the existing comments. With no awards at all, both forms give 50, 55 to 105, and 110 to 210. The values are ints passed where ints were passed before, exactly as in the inline expressions, so the anchor calls receive the same numbers. The comments stay accurate, and the network check and row creation that follow are untouched. A test should check all six anchor offsets for a few count pairs, including zero.

@@ -90,18 +90,21 @@
 
         // Offsets count from the bottom edge of the anchor target. The bottom section is 50 + 55
         // per rank reward tall, so 2 rank rewards give 160.
-        bottom.GetComponent<UIWidget>().topAnchor.Set(0f, 50 * (rankRewardCount + 1) + 5 * rankRewardCount);
+        int bottomTop = 50 * (rankRewardCount + 1) + 5 * rankRewardCount;
+        bottom.GetComponent<UIWidget>().topAnchor.Set(0f, bottomTop);
         bottom.GetComponent<UIWidget>().bottomAnchor.Set(0f, 0f);
 
         // The centre section starts 5 above the bottom section and is 50 + 55 per completion
         // reward tall. With 2 rank and 3 completion rewards it runs from 165 to 380.
-        center.GetComponent<UIWidget>().topAnchor.Set(0f, (50 * (rankRewardCount + 1) + 5 * rankRewardCount) + 5 + ( 50 * (competitionRewardCount + 1)) + 5 * competitionRewardCount);
-        center.GetComponent<UIWidget>().bottomAnchor.Set(0f, (50 * (rankRewardCount + 1) + 5 * rankRewardCount) + 5);
+        int centerBottom = bottomTop + 5;
+        int centerTop = centerBottom + 50 * (competitionRewardCount + 1) + 5 * competitionRewardCount;
+        center.GetComponent<UIWidget>().topAnchor.Set(0f, centerTop);
+        center.GetComponent<UIWidget>().bottomAnchor.Set(0f, centerBottom);
 
         // The top section is a fixed 100 units tall, 5 above the centre one. In the example above
         // it runs from 385 to 485.
-        top.GetComponent<UIWidget>().topAnchor.Set(0f, (50 * (rankRewardCount + 1) + 5 * rankRewardCount) + 5 + (50 * (competitionRewardCount + 1)) + 5 * competitionRewardCount + 105);
-        top.GetComponent<UIWidget>().bottomAnchor.Set(0f, (50 * (rankRewardCount + 1) + 5 * rankRewardCount) + 5 + (50 * (competitionRewardCount + 1)) + 5 * competitionRewardCount + 5);
+        top.GetComponent<UIWidget>().topAnchor.Set(0f, centerTop + 105);
+        top.GetComponent<UIWidget>().bottomAnchor.Set(0f, centerTop + 5);
         // This check comes after the layout, so without a connection the sections keep their new
         // sizes but no rank text or rows are produced.
         if (!Interface.isNetworkConnected())
